When a sample record receives native data that is missing, of another record type, or inconsistent, the failure is unhelpful. A null or wrong-typed record ends in a bare null reference error that does not say what was passed. A negative assay or primary key count, or a positive count with no array behind it, is only reached after the interval and coordinates have been overwritten. Such input should be refused with a clear argument error that names the problem, before the sample changes. Consistent records, including those with zero counts, must load as they do today.

The public SetData takes any IAcqBase and hands `data as AcqSampleData` to the typed overload. The comment there admits the consequence: when the object is something else, the cast produces null and that null is passed on. The typed overload then starts by reading acqData.From, so the failure is a NullReferenceException from inside the marshaling step. A caller who passes null and a caller who passes the wrong kind of record see exactly the same error, and neither learns which mistake was made.

The second weakness is in the two counts. The typed overload passes NumAssays with pAssays and NumPKValues with PKValues, and its comment says each count must match its own array. Nothing in these lines enforces that. Those two calls also come last, after From and both coordinates have been written. If SetDetails fails on a bad count, the object is left with a new interval and whatever primary key values it held before, which is worse than a plain failure if the instance is reused.

I want the checks at the entry of each overload, because that is where the information exists. Only the IAcqBase overload knows the real type of what it was given, so it has to tell null apart from a mismatch. Null becomes an ArgumentNullException for data, and a mismatch becomes an ArgumentException whose message carries the actual type name. The typed overload needs its own null check as well, since the internal constructor calls it directly and never goes through the interface version.

The simplest alternative is a direct cast in place of `as`. That gives an InvalidCastException for a wrong type, but a null still slides through to the typed overload, and the error does not name the parameter. Another option is to return quietly when the cast yields null. I reject that firmly: the sample would keep its old or empty values and look like a valid record, so bad input would turn into wrong data instead of an error.

For the counts, I could clamp a negative to zero, or treat a missing array as empty. Both hide a broken record, and a sample that silently loses its primary key values is hard to notice later. Refusing the record is the more honest outcome. The check has to run before the first assignment, and for both pairs before either is copied, so that a bad primary key count does not surface after the assays have already been loaded.

Both pairs need the same rule, so one small private helper, CheckNativeCount, takes the count, the array value and the name of the count. The existing comment speaks of pointers, so the array member is probably an IntPtr, but a managed array is also conceivable. Taking the value as object lets the helper treat both a null reference and IntPtr.Zero as no array, without tying it to one form. That probably costs a boxing per pair per record, which is small next to copying the details themselves. Taking the count as long accepts the usual integer widths.

Take an AcqSampleData with NumAssays equal to -1. Under the present lines, From and both coordinates are written first and -1 is then handed to SetDetails; what happens next depends on that method, which has to be checked. Under the new lines the overload throws an ArgumentException reading "NumAssays is -1, which does not match its array." and no member has been touched. With NumPKValues equal to 2 and PKValues equal to IntPtr.Zero, the same happens with "NumPKValues is 2" in the message, instead of the pair being passed to SetPrimaryKeyValues.

The edge that must not break is the empty record. A count of zero passes whether or not there is an array, since a sample without assays is a perfectly ordinary thing and the native side probably gives a null pointer for it. One limit remains: a count larger than a real native array cannot be recognised from a pointer alone. I would rather say so in the comment above the copying than let it suggest that every mismatch is caught.

The visible change for callers is the kind of exception. Anyone who catches NullReferenceException around these calls would no longer match, though code relying on that is improbable. More worth checking is whether the native library ever deliberately reports a positive count with no array, for instance when details were not requested; if SetDetails tolerates that today, such a record would now be refused. The comment's own rule that count and array must match makes me think the record is invalid in that case. The exceptions also belong in the documentation of the constructor and both overloads.

Tests should pin down null and a different IAcqBase implementation separately, checking the exception type and that the second message contains the type name. For each count, they should cover a negative value, a positive value with no array, and zero with no array, the last of which must load. One test should fill an instance with a good record, then offer a bad count, and assert that the interval and coordinates still hold the first record's values. That last one protects the ordering, which is easy to lose in a later rearrangement.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Acquire.Direct.AcqDirectDefinitions;
 using Acquire.Direct.Marshaling;
@@ -26,6 +27,12 @@
         /// <param name="acqData">
         /// The sample data that was passed from the Direct API library.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when acqData is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a count in acqData is negative, or is above zero without an array.
+        /// </exception>
         internal SampleData(AcqSampleData acqData)
             : this()
         {
@@ -47,11 +54,28 @@
         /// <param name="data">
         /// The IAcqBase data.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when data is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when data is not an AcqSampleData, or when its counts are not valid.
+        /// </exception>
         public void SetData(IAcqBase data)
         {
-            // If data is not an AcqSampleData, the as cast produces null and is passed on
-            // unchanged.
-            SetData(data as AcqSampleData);
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            AcqSampleData acqData = data as AcqSampleData;
+            if (acqData == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected AcqSampleData but received {0}.", data.GetType().Name),
+                    "data");
+            }
+
+            SetData(acqData);
         }
 
         /// <summary>
@@ -61,8 +85,23 @@
         /// <param name="acqData">
         /// The AcqSampleData structure returned from the API 
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when acqData is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a count in acqData is negative, or is above zero without an array.
+        /// </exception>
         internal void SetData(AcqSampleData acqData)
         {
+            if (acqData == null)
+            {
+                throw new ArgumentNullException("acqData");
+            }
+
+            // Check both counts before any member is overwritten.
+            CheckNativeCount(acqData.NumAssays, acqData.pAssays, "NumAssays");
+            CheckNativeCount(acqData.NumPKValues, acqData.PKValues, "NumPKValues");
+
             // From and To go through TypesMapping.NumericValue, so a native value it treats as
             // absent becomes null rather than a number.
             this.From = TypesMapping.NumericValue(acqData.From);
@@ -71,7 +110,8 @@
             ((Coordinate)this.FromCoordinate).SetData(acqData.FromCoord);
             ((Coordinate)this.ToCoordinate).SetData(acqData.ToCoord);
             // Assay details and primary key values are copied from their own native counts and
-            // pointers, so each count must match its own array.
+            // pointers, so each count must match its own array. A negative count, or one without
+            // an array, was refused above; a count larger than its array cannot be detected here.
             this.SetDetails(acqData.NumAssays, acqData.pAssays);
             this.SetPrimaryKeyValues(acqData.NumPKValues, acqData.PKValues);
         }
@@ -88,5 +128,19 @@
             // Logs only the inherited interval data; SampleID is not written.
             base.LogData(writer);
         }
+
+        /// <summary>
+        /// Refuses a native count that is negative, or that is above zero without an array.
+        /// </summary>
+        private static void CheckNativeCount(long count, object values, string countName)
+        {
+            bool hasValues = values != null && !values.Equals(IntPtr.Zero);
+            if (count < 0 || (count > 0 && !hasValues))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1}, which does not match its array.", countName, count),
+                    "acqData");
+            }
+        }
     }
 }
